Let CTRL_ExtendedTabControl hide and show a tab from the TabPage itself. Today CacherTabPage and AfficherTabPage only take an index, and the two do not count the same way: hiding counts the tabs currently visible, showing counts all recorded tabs. Code holding a page must work out the right number for each call.

Both methods should also accept a TabPage. A page shown this way must return to its place in the recorded order even while other tabs remain hidden. Hiding a page that is not visible, or showing one that is already visible or was never recorded, should do nothing. The index calls keep their behaviour, with each index's meaning documented.

The control hides a page by removing it from TabPages and shows it again by inserting it from the _tabPages list. Both public methods take an int called index, but it means two different things. In CacherTabPage it is compared with TabPages.Count and passed to TabPages.RemoveAt, so it is a position among the pages visible at that moment. In AfficherTabPage it is compared with _tabPages.Count and used to read _tabPages, so it is a position in the record. Nothing in the signatures or summaries warns about this.

The two numbers agree only while nothing earlier is hidden. A form normally has its pages as fields, so it knows which page it wants and has to translate that into one index for hiding and possibly another for showing. FRM_configuration_PF2013 holds one of these controls in a field, and it is the sort of form that probably has the page objects at hand. Accepting the TabPage directly removes the translation, and it fits as an overload of each existing method, because an int and a TabPage cannot be confused at a call.

Take four pages A, B, C, D, and assume the hide path records them in that order before removing anything, which the reinsertion comment implies. Calling CacherTabPage(0) twice removes A and then B, leaving C, D. The second call needs 0 although B sits at 1 in the record. Calling AfficherTabPage(1) then reads B correctly but also inserts it at 1 among the visible pages, so the tabs become C, B, D. The index that finds the page is not the index where it belongs while A is still hidden.

With pages, the same sequence is CacherTabPage(A), CacherTabPage(B), AfficherTabPage(B). Hiding looks up the current position with TabPages.IndexOf and hands it to the index version, so the removal path stays single. Showing B looks back through the record from B: A is the only predecessor and is not visible, so the position is 0 and the tabs become B, C, D. Showing A afterwards also gives 0, and the order is A, B, C, D again. In the other order, showing A first gives A, C, D, and B then finds A at 0 and goes in at 1.

For the position I use the nearest recorded predecessor that is still visible, plus one. Counting the visible predecessors would give the same answer in the example, but it drifts if the visible tabs include a page that the record does not know yet, or if someone has moved tabs around. Anchoring on an actual neighbour keeps the page beside the one it followed. Simply forwarding to AfficherTabPage with _tabPages.IndexOf(page) would be shorter, but it would carry over the C, B, D result.

I leave the result of the index version of AfficherTabPage alone. Correcting its placement would be defensible, but existing calls may have been arranged around it, and the request is for a new way to call rather than a different outcome for the old one. What I do add is a param line on each index method saying what the index counts, since that difference is exactly what trips a reader up.

The remaining cases are requests with nothing to do. Hiding a page that is already hidden, or that belongs elsewhere, gives -1 from IndexOf and stops there. Showing one that is already visible must not insert it a second time, a check the index version does not make, so the new method tests TabPages.Contains first. A page absent from _tabPages was never hidden through this control, and it is ignored too, because there is no recorded place to return it to.

A test should pin down the A, B, C, D sequence in both showing orders, hiding the last page and showing it again at the end, and showing a visible page twice with the tab count unchanged. It should also keep one index-based hide and show with a single hidden page, to confirm those calls still behave as they do now.

@@ -44,6 +44,7 @@
         /// <summary>
         /// Cacher une tab page, par défaut elle est visible
         /// </summary>
+        /// <param name="index">Index parmi les tab pages actuellement visibles</param>
         public void CacherTabPage(int index)
         {
             if (TabPages.Count > index)
@@ -63,8 +64,22 @@
         }
 
         /// <summary>
+        /// Cacher la tab page donnée, sans effet si elle n'est pas visible
+        /// </summary>
+        public void CacherTabPage(TabPage page)
+        {
+            int index = TabPages.IndexOf(page);
+
+            if (index > -1)
+            {
+                CacherTabPage(index);
+            }
+        }
+
+        /// <summary>
         /// Afficher une tab page précédemment cachée
         /// </summary>
+        /// <param name="index">Index parmi toutes les tab pages enregistrées, visibles ou non</param>
         public void AfficherTabPage(int index)
         {
             if(_tabPages.Count > index)
@@ -75,9 +90,40 @@
             }
         }
 
+        /// <summary>
+        /// Afficher la tab page donnée, sans effet si elle est déjà visible ou inconnue
+        /// </summary>
+        public void AfficherTabPage(TabPage page)
+        {
+            if (!TabPages.Contains(page) && _tabPages.Contains(page))
+            {
+                TabPages.Insert(TrouverPositionVisible(page), page);
+            }
+        }
+
         #endregion
 
         #region Méthodes
+
+        /// <summary>
+        /// Position parmi les tab pages visibles où réinsérer une tab page cachée
+        /// </summary>
+        private int TrouverPositionVisible(TabPage page)
+        {
+            // The nearest recorded predecessor that is still visible decides the position, so
+            // other hidden pages do not shift the result.
+            for (int i = _tabPages.IndexOf(page) - 1; i >= 0; i--)
+            {
+                int position = TabPages.IndexOf(_tabPages[i]);
+
+                if (position > -1)
+                {
+                    return position + 1;
+                }
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Empêcher de sélectionner une tab page désactivée
